The actor-inside-boundary health check only looks at an actor's center, so an actor drawn across a system boundary's edge passes silently when its center lies on or beyond the right edge. Let whoever sets up the rule opt in to warnings for such straddling actors, worded as an overlap. Keep at most one warning per actor. Without opting in, results must stay as they are.

The rule decides everything with systemBoundary.Bounds.Contains(GetCenter(actor)). That answers whether an actor sits inside the boundary, but it says nothing about an actor whose figure is drawn across the line. The comment above the test admits the gap with its own example: an actor at (190,0) sized 20 by 20 against a boundary from (0,0) to (200,200). The center is (200,10), which lies on the right edge, and RectangleF.Contains treats that edge as outside. Half the figure is in the boundary and nothing is reported, although a reader cannot tell which side the actor belongs to.

Simply replacing the center test with a rectangle intersection would be shorter, but it would make existing diagrams produce new warnings, and it would call a straddling actor "inside", which is wrong. The rule is registered today with only the layout settings, so I add a second optional constructor parameter, reportPartialOverlap, that defaults to false. That construction still compiles and gets the center test alone. I prefer a constructor argument to a new member on DiagramHealthLayoutSettings, because the choice concerns this rule only and that type is probably shared with other rules.

The order of the two tests matters. If an actor overlaps one boundary's edge while its center is inside a second one, the stronger statement should win whichever boundary comes first in the list. So the center test runs over all boundaries first and records a hit in centerInside, and the overlap test runs only when there was none. The loop still stops at the first containing boundary, and the overlap search takes the first match, so an actor never gets more than one warning. The overlap gets its own title and message and keeps the rule's Id, so it still belongs to the same check.

With the option on, the example actor at (190,0) gives one overlap warning, since 190 is less than 200 and the rectangles share area. Moved to (200,0), it only touches the edge; IntersectsWith compares strictly, so nothing is reported, which is right for an actor placed flush against the boundary. At (170,0) the center is (180,10), and the actor gets the existing inside warning with or without the option. With the option off, the first two positions both give nothing, exactly as now.

Tests should pin those three positions in both modes, plus an actor that straddles one boundary while its center is in another, expecting a single inside warning, and an actor that straddles two boundaries, expecting a single overlap warning. The header comment and the note beside the center test both describe the center as the only thing examined, so they have to be reworded as well. The option stays dormant until a registration passes true, and whether the default rule set should do so is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Warns when an actor is drawn inside a system boundary. For each diagram group, it splits the
  * node elements into actors and system boundaries. It then tests every actor's center point
- * against every boundary's rectangle. At most one warning is reported per actor, however many
- * boundaries contain it.
+ * against every boundary's rectangle. On request, an actor whose center is outside every boundary
+ * is also reported when its rectangle overlaps one. At most one warning is reported per actor,
+ * however many boundaries contain or overlap it.
  */
 using ElleRen.Core.DiagramItems.Uml;
 using ElleRen.Core.Projecting;
@@ -14,9 +15,14 @@
 {
     public class ActorInsideSystemBoundaryHealthRule : DiagramSpecificHealthRuleBase
     {
-        public ActorInsideSystemBoundaryHealthRule(DiagramHealthLayoutSettings settings = null)
+        private readonly bool _reportPartialOverlap;
+
+        public ActorInsideSystemBoundaryHealthRule(
+            DiagramHealthLayoutSettings settings = null,
+            bool reportPartialOverlap = false)
             : base(settings)
         {
+            _reportPartialOverlap = reportPartialOverlap;
         }
 
         public override string Id
@@ -48,12 +54,14 @@
 
                 foreach (var actor in actors)
                 {
+                    var centerInside = false;
+
                     foreach (var systemBoundary in systemBoundaries)
                     {
-                        // Only the actor's center is tested, not its whole rectangle. For example,
-                        // an actor at (190,0) sized 20 by 20 overlaps a boundary spanning (0,0) to
-                        // (200,200), but its center (200,10) lies on the right edge. That edge is
-                        // outside for RectangleF.Contains, so no issue is raised.
+                        // Only the actor's center is tested here, not its whole rectangle. For
+                        // example, an actor at (190,0) sized 20 by 20 overlaps a boundary spanning
+                        // (0,0) to (200,200), but its center (200,10) lies on the right edge. That
+                        // edge is outside for RectangleF.Contains, so the actor is not "inside".
                         if (systemBoundary.Bounds.Contains(GetCenter(actor)))
                         {
                             issues.Add(CreateIssue(
@@ -69,7 +77,26 @@
                             // Stopping at the first containing boundary keeps nested or
                             // overlapping boundaries from producing duplicate issues for the same
                             // actor.
+                            centerInside = true;
                             break;
+                        }
+                    }
+
+                    if (_reportPartialOverlap && !centerInside)
+                    {
+                        // Rectangles that merely touch along an edge do not intersect.
+                        var overlapped = systemBoundaries.FirstOrDefault(x => x.Bounds.IntersectsWith(actor.Bounds));
+                        if (overlapped != null)
+                        {
+                            issues.Add(CreateIssue(
+                                Id,
+                                "Actor overlaps system boundary",
+                                $"Actor '{GetElementName(actor)}' partly overlaps system boundary '{GetElementName(overlapped)}'.",
+                                "Move the actor so that it lies completely outside the system boundary.",
+                                actor,
+                                actor.ParentDiagram,
+                                ModelHealthSeverity.Warning,
+                                3));
                         }
                     }
                 }
